When a block inside a form or panel is left unclosed, or an end statement appears where it does not belong, the nesting check loses track of the open blocks and reports errors in the wrong places. A single missing ENDPANEL is blamed on the ENDFORM that follows. It also flags the next BEGINSUB as misplaced and adds a file-level nesting error, but never points at the panel itself. The check should report the unclosed block at its own begin line, or the stray end at its own line, and carry on pairing the rest of the file correctly. Authors then get one accurate error per mistake.

The nesting check in setSubNesting walks the ops with a stack of begin OpIds. A begin op is checked with isBeginAllowed against whatever is on top of the stack and is then pushed. An end op always pops the top entry, or NOP when the stack is empty. It compares getEndID of that entry with its own id and sets NestingError on itself when they differ. Blocks still open at the end of the file become a file-level NestingError.

That is fine for well-formed files and for a single stray end at the top level. It goes wrong as soon as an end op does not match the innermost open block. The pop happens whatever the outcome, so the block the end op really belongs to stays on the stack. Every later end op then compares against the wrong entry, and one mistake spreads into several errors, none of them at the line that caused it.

Take BEGINFORM, BEGINPANEL, ENDFORM, BEGINSUB, RETURN, with the ENDPANEL forgotten. Today ENDFORM pops BEGINPANEL, whose end is ENDPANEL, so ENDFORM gets NestingError. The stack now holds only BEGINFORM. BEGINSUB is checked against BEGINFORM, and the Sub entry in allowedBegin is 0, so BEGINSUB gets NestingError too. RETURN pops BEGINSUB and matches. At the end the form is still open, so fileError becomes NestingError as well. That makes three reports, and the panel that lacks its end is never named.

The opposite mistake behaves the same way. With BEGINFORM, BEGINPANEL, ENDPANEL, ENDPANEL, ENDFORM, the second ENDPANEL pops BEGINFORM and is flagged. ENDFORM then finds an empty stack, pairs with NOP and is flagged as well. Only one line is wrong, but a correct ENDFORM also gets the blame.

The cause is that the pop does not depend on the end op's id. I want the end op to close the innermost open block that it actually ends. When that block is the top of the stack, behaviour is as today. When it lies deeper, every block opened above it was never closed. Those are the real errors, and each should be flagged at its own begin op before the stack unwinds to the matched block. When no open block ends with this op at all, the end op is the stray one. It gets the error and the stack is left untouched, so the blocks still open keep pairing with their own ends.

To flag a begin op after the fact, the stack has to hold the ops rather than their ids. It becomes a Stack<IOp>, and the pushes store the op. The lookup for the block an end op closes walks the stack from the top. Stack<T> enumerates in pop order, so the first entry whose getEndID equals the end op's id is the innermost match. The number of entries passed before it is the count of unclosed blocks to report and pop. I put that walk in a small static helper just before setSubNesting. It returns the count of blocks above the match, or -1 when nothing matches, so setSubNesting only has to branch on the sign.

isBeginAllowed reads the top of the same stack, so its parameter changes to Stack<IOp> and its comparison reads Peek().ID. It is private and only setSubNesting calls it, so nothing outside the class is affected. Its rule stays exactly as it is: the bitmask is still tested only against the innermost open block, and an empty stack still allows everything.

I considered keeping the OpId stack and pushing a parallel stack of ops, but two stacks that must stay in step are easier to get wrong than one stack of ops whose ID is read where needed. I also considered flagging the end op whenever it did not match the top, as now, while popping to the real match. That would put a second error on a correct ENDFORM in the missing-ENDPANEL case, and that double report is the thing to remove.

RETURN is the end of both BEGINSUB and BEGINPROG, so getEndID gives the same id for two different begin ops. The top-down search handles this naturally, because the innermost SUB or PROG is closed. A RETURN that appears inside a form or panel with no open SUB or PROG beneath it finds no match. It is flagged and leaves the form open, so the form's own ENDFORM still pairs. Today that RETURN would pop the form and the later ENDFORM would also be flagged.

Blocks still open at the end of the file keep their current treatment. They are reported once as a file-level NestingError and not against a line, and the comment saying so stays true. A file whose only problem is an unterminated block therefore still gives a FileError of NestingError and one ErrorStrings entry, "line 0 : Block nesting error". The errors change only for files where some end op does not match the innermost open block, and those files produce fewer, better-placed errors.

With the new logic the first example flags BEGINPANEL, and nothing else. At ENDFORM the helper finds BEGINFORM one entry below the top. The panel is popped and flagged, and the form is popped. The stack is empty, so BEGINSUB is allowed and RETURN closes it, with no file error. In the second example the extra ENDPANEL sees only BEGINFORM on the stack and finds no match. It is flagged and pops nothing, and ENDFORM closes the form cleanly, so exactly one error remains.

Overlapping nesting such as BEGINFORM, BEGINPANEL, BEGINPANEL, ENDPANEL, ENDFORM is ambiguous about which panel lacks its end. The innermost panel is taken as closed and the outer one is flagged at ENDFORM. That still gives one error on a begin op of the kind that is missing its end, which is the most useful thing the check can say. A misplaced begin op keeps being pushed, so its own end still pairs. If it is also left unclosed, it can now get NestingError twice, which stays a single entry on its line.

The empty catch around the walk stays. The new code indexes nothing that could throw, and pops run only after the helper has shown that enough entries exist.

Tests should pin down four cases: a missing ENDPANEL inside a form reports only the panel's line; an extra ENDPANEL reports only that line; a RETURN inside a form is flagged while the ENDFORM is not; and a block left open at the end still gives only "line 0 : Block nesting error".

@@ -505,9 +505,10 @@
 		/// inside beginID[k]. For example, TabPage 16 = bit 4 allows only TabPanel, and Panel 60
 		/// allows Panel, TabPanel, TabPage and Form.
 		/// </summary>
-		private bool isBeginAllowed(OpId id, Stack<OpId> idStack) {
+		private bool isBeginAllowed(OpId id, Stack<IOp> opStack) {
 			// An op at the top level, with nothing on the stack, is always allowed.
-			if (idStack.Count <= 0)
+			// Only the innermost open block, on top of the stack, is tested.
+			if (opStack.Count <= 0)
 				return true;
 
 			byte allowed = 0;
@@ -523,18 +524,32 @@
 				byte ta = (byte)(1 << i);
 				if ((ta & allowed) == 0) {
 					var ai = beginID[i];
-					if (idStack.Peek() == ai)
+					if (opStack.Peek().ID == ai)
 						return false;
 				}
 			}
 			return true;
+		}
+
+
+		/// Number of open blocks lying above the innermost open block that an end op closes,
+		/// or -1 if no open block is closed by that end op.
+		/// The stack enumerates from its top, so the first match is the innermost one.
+		private static int openBlocksAbove(OpId endId, Stack<IOp> opStack) {
+			int depth = 0;
+			foreach (IOp open in opStack) {
+				if (getEndID(open.ID) == endId)
+					return depth;
+				++depth;
+			}
+			return -1;
 		}
 
 
 		/// Check that Ops are properly nested
 		protected void setSubNesting() {
 			try {
-				var subStack = new Stack<OpId>();
+				var subStack = new Stack<IOp>();
 
 				foreach (IOp op in this) {
 					if (isBegin(op.ID)) {
@@ -542,14 +557,25 @@
 							op.LineError = CodeError.NestingError;
 						// A begin op is pushed even when it is misplaced, so its matching end
 						// still pairs correctly.
-						subStack.Push(op.ID);
+						subStack.Push(op);
 					}
 					else if (isEnd(op.ID)) {
-						// An end op with no open block pairs with NOP, so it is a nesting error.
-						var bid = subStack.Count > 0 ? subStack.Pop() : NOP;
-						var eid = getEndID(bid);
-						if (eid != op.ID)
+						int above = openBlocksAbove(op.ID, subStack);
+						if (above < 0) {
+							// No open block ends with this op, so the end op itself is the
+							// error. The stack is left alone so the blocks that are still open
+							// pair with their own end ops.
 							op.LineError = CodeError.NestingError;
+						}
+						else {
+							// Blocks opened inside the one being closed were never ended. Each
+							// is reported at its begin op and closed along with the outer block.
+							for (int i = 0; i < above; ++i) {
+								IOp unclosed = subStack.Pop();
+								unclosed.LineError = CodeError.NestingError;
+							}
+							subStack.Pop();
+						}
 					}
 				}
 				// Blocks left open at end of file are reported as a file error, not against a
